A totem in the first bonus stage can be loaded and left paused while it waits its turn, but nothing on the totem control starts it from there. The stage has to hand over the whole animation entry again, with the same settings, just to get it moving and to hear its sound. Let a waiting totem be started on request, with the break or glow sound and the start frame it was loaded with, and tell the caller whether anything was waiting. A second request must do nothing. Existing animation calls should behave as they do today.

PlaySymbolAnime does two jobs in one call. It loads an animation entry into the sprite animation tool, and then it either starts that animation or, when needPlay is false, pauses the tool and returns. The comment on that branch says LevelBegin uses it to park the totems that are waiting. So parking is a deliberate state of this component, not an accident of the parameters.

The state has an entrance but no exit of its own. After the early return the tool holds the animation, but the component keeps no record that it is waiting, nor which sound belongs to it, nor which start frame was asked for. The only way forward through this method is to call it again with needPlay true, which pauses the tool and loads everything a second time. The caller also has to remember each argument it used, and a mismatch would quietly give a different animation from the one that was parked.

What I want is the missing second half: a public PlayParkedAnime that starts what is already loaded. The stage control holds an array of these totem controls, and the example scene builds four of them, so a per-totem request fits how they are owned. The method belongs in this class because this class picks the sound and decides how a start frame is treated.

Two things have to survive from the parking call. One is the clip: it is chosen from the prefix, where "TotemBroke_" gives the break sound and every other prefix the glow sound, and it is played only when needPlay is set. A parked totem is therefore silent, and its sound should be heard when it really starts. The other is the start frame, because frame 0 restarts the animation from its beginning while any other frame resumes through JustPlay. I keep both in private fields next to a boolean that says something is parked.

I could avoid the clip field by working the sound out again from m_animeOfPlaying when the totem starts. I prefer to keep the clip that was already chosen: the prefix rule stays in one place, and the sound cannot drift if m_animeOfPlaying is altered elsewhere in the meantime. The boolean is separate because a null clip is not a safe sign that nothing is parked; a missing sound resource would look just the same.

I could also store all the arguments and replay PlaySymbolAnime from inside. That would be more state for less benefit, since the tool already holds the loaded animation and the end callback it was handed. Starting what is loaded is smaller and says what it means. To keep the frame rule from being written twice, I move that final choice into a private StartLoadedAnime, which both the ordinary path and the new method use. The ordinary path reaches it at the same point as before, with the same startFrame value.

Take an entry whose prefix is "TotemBroke_1", loaded with needPlay false and startFrame 0. Today the tool is paused, the method returns, the break sound is not heard, and no trace of the waiting start is left in the component. With the new code the same call still ends paused and silent, but it keeps the break clip and the value 0. PlayParkedAnime then plays that clip once, restarts the animation from its beginning and returns true. A second call finds nothing parked and returns false without touching the sound or the tool.

Now take a glow entry parked with startFrame 5. The kept value is 5, so the later start goes through JustPlay and not through the restart, exactly as a direct call with 5 does. If I forgot the frame and always restarted, this case would silently begin at the wrong place, so it is worth its own check.

Stale state is the main risk. If a totem is parked and then given a new entry that plays at once, the old parked record must not linger, or a later request would restart the new animation with the old sound. So I clear the record near the top of PlaySymbolAnime, right after the new entry is taken over, and only the needPlay false branch sets it again. Inside PlayParkedAnime I copy the two values and clear the record before starting anything, so that a callback which parks another entry during the start does not have its record wiped afterwards. OnDestroy clears it too, which releases the clip along with the other references.

The new method also enables the tool before starting, as PlaySymbolAnime does when it loads, in case something has switched it off while the totem waited. One point still has to be checked in the tool itself: that the extra Pause on the parking branch leaves the loaded frame range and start position alone. It probably does, since JustPlay is described as resuming.

Tests should pin down that parking stays silent and paused, that starting a parked totem plays the right clip exactly once for both a break and a glow prefix, and that frames 0 and 5 take their separate routes. They should also cover a request with nothing parked, a repeated request, and a parked entry replaced by one that plays immediately, where the request must return false. The comments that describe the sound and the parking need to mention the later start, because the sound is no longer tied only to needPlay.

@@ -2,7 +2,8 @@
  * Drives one totem's sprite animation and its sound for the first bonus stage. The owning game
  * control passes an animation entry to PlaySymbolAnime. This component loads that entry into the
  * required AmazonStar_UISpriteAnimation, chooses the break or glow sound, and chooses which end
- * callback to hand over. It then either starts the animation or leaves it paused.
+ * callback to hand over. It then either starts the animation or leaves it parked, which means
+ * loaded but paused. PlayParkedAnime starts a parked animation later, together with its sound.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,21 @@
     /// plays the sounds.
     /// </summary>
     public AmazonStar_Bouns01_GameControl m_bouns01_GameControl;
+
+    /// <summary>
+    /// True while an animation is loaded but still waiting to be started.
+    /// </summary>
+    private bool m_isParked = false;
+
+    /// <summary>
+    /// The sound that belongs to the parked animation.
+    /// </summary>
+    private AudioClip m_soundOfParked = null;
+
+    /// <summary>
+    /// The start frame the parked animation was loaded with.
+    /// </summary>
+    private int m_startFrameOfParked = 0;
 
     /// <summary>
     /// 初始化設定.
@@ -36,12 +52,15 @@
         // Pausing first stops the old animation before its settings are replaced.
         m_spriteAnimeTool.Pause();
         m_animeOfPlaying = animeInfo;
+        // Whatever was parked before is replaced by the entry loaded here.
+        ClearParked();
         m_spriteAnimeTool.enabled = true;
 
         //播放音樂
         AudioClip sound;
         // The sound depends on the animation prefix: "TotemBroke_" animations get the break sound
-        // and all others the glow sound. It plays only when needPlay is set.
+        // and all others the glow sound. It plays here only when needPlay is set; a parked
+        // animation keeps it until PlayParkedAnime.
         if(animeInfo.m_strOfAnimePrefix.StartsWith("TotemBroke_"))
         {
             sound = m_bouns01_GameControl.m_bounsManager.m_GameManager.GlobalResource.SoundManager._bouns01TotamBreak;
@@ -73,13 +92,51 @@
         }
 
         // With needPlay false the animation stays loaded but paused, which LevelBegin uses to park
-        // the totems that are waiting.
+        // the totems that are waiting. The sound and start frame are kept for PlayParkedAnime.
         if (!needPlay)
         {
             m_spriteAnimeTool.Pause();
+            m_isParked = true;
+            m_soundOfParked = sound;
+            m_startFrameOfParked = startFrame;
             return;
         }
 
+        StartLoadedAnime(startFrame);
+    }
+
+    /// <summary>
+    /// Starts the animation that PlaySymbolAnime loaded with needPlay false, together with its
+    /// sound and from the start frame it was loaded with.
+    /// </summary>
+    /// <returns>True if a parked animation was started, false if nothing was parked.</returns>
+    public bool PlayParkedAnime()
+    {
+        if (!m_isParked)
+        {
+            return false;
+        }
+
+        // Clearing before the start keeps the record of an entry that a callback parks meanwhile.
+        AudioClip sound = m_soundOfParked;
+        int startFrame = m_startFrameOfParked;
+        ClearParked();
+
+        m_spriteAnimeTool.enabled = true;
+        m_bouns01_GameControl.PlaySound(sound);
+        StartLoadedAnime(startFrame);
+        return true;
+    }
+
+    void ClearParked()
+    {
+        m_isParked = false;
+        m_soundOfParked = null;
+        m_startFrameOfParked = 0;
+    }
+
+    void StartLoadedAnime(int startFrame)
+    {
         // Frame 0 restarts the animation from its beginning; any other start frame resumes through
         // JustPlay.
         if (startFrame == 0)
@@ -96,6 +153,7 @@
     {
         m_spriteAnimeTool = null;
         m_animeOfPlaying = null;
+        ClearParked();
         bounsSCAnimeForSpLoop = null;
         bounsSCAnimeDone = null;
     }
